A Game only knows its current score, so once a set is over nothing can tell how it got there: who led at halftime, or whether the winner came from behind. Let callers ask for a side's score as of any earlier frame, leaving the existing scores unchanged.

Today a kill raises BlueScore or RedScore by one and nothing else about the score is kept. GetScore returns those running totals, so the order in which kills fell is gone as soon as the next one is counted. The KillEvent added right after carries the team and the two champions' names but no frame, so it does not answer the question on its own either.

The place where the score rises is the one point that knows both the scoring side and the Frame, so I record the frame there, in a list per side. I prefer that to storing both scores every frame, which would mostly repeat the same numbers, and to tracking only the largest lead, which answers one question and not the halftime one. GetScore and the two public fields stay as they are; the match code reads them to apply a finished game.

For the lookup I take the current score and subtract the side's kills that came after the requested frame, instead of counting the kills up to it. That way the answer for the present always equals GetScore, even if something outside were to set a starting score. Suppose blue scores at frames 300 and 900 and red at 500 and 600. Now GetScore gives 2 for both sides and the course is lost. With the record, frame 600 gives blue 2 - 1 = 1 and red 2 - 0 = 2, so blue was behind; frame 299 gives 0 for both.

A kill in the requested frame itself counts, because only later frames are subtracted. Two kills by one side in the same frame leave two entries, so both are counted. A frame still to come subtracts nothing and yields the score so far. A test should pin the frame just before a kill, the kill's own frame, and agreement with GetScore at the last frame. The record covers kills only, so it says nothing about the lead in a set decided by damage.

@@ -68,6 +68,19 @@
 
 	public int GetScore(TeamType team) {
 		return team == TeamType.Blue ? BlueScore : RedScore;
+	}
+
+	// The frame of each kill a side scored, in order.
+	readonly List<int> BlueKillFrames = new List<int>();
+	readonly List<int> RedKillFrames = new List<int>();
+
+	/// <summary>
+	/// The side's score as it stood once the given frame was played, to tell the course of a set
+	/// (the lead at halftime, a comeback). A frame still to come gives the score so far.
+	/// </summary>
+	public int GetScoreAt(TeamType team, int frame) {
+		var kills = team == TeamType.Blue ? BlueKillFrames : RedKillFrames;
+		return GetScore(team) - kills.Count(f => f > frame);
 	}
 
 	/// <summary>
@@ -362,8 +375,13 @@
 		}
 		victim.HitBy.Clear();
 		victim.RespawnAt = Frame + RespawnTime + FramePerSecond * victim.Stat.Death;
-		if (killer.Team == TeamType.Blue) BlueScore++;
-		else RedScore++;
+		if (killer.Team == TeamType.Blue) {
+			BlueScore++;
+			BlueKillFrames.Add(Frame);
+		} else {
+			RedScore++;
+			RedKillFrames.Add(Frame);
+		}
 		FrameEvents.Add(new KillEvent { Team = killer.Team, Killer = killer.Info.Name, Victim = victim.Info.Name });
 		// In sudden death the dead do not come back: the champion leaves the field.
 		if (SuddenDeath) FrameEvents.Add(new RemoveEntityEvent { Entity = victim.Info.Name });
